A sensor entry can hold a linearization table, polynomial coefficients and a channel name, and these survive a copy, but they vanish when the entry is stored as XML and read back. A sensor with a nonlinear characteristic therefore comes back without it, and nothing signals the loss. Storing and reloading an entry should preserve all three exactly, including the order of the coefficients and the shape of any table that has rows. Entries already stored must still load as they do now, and an instance that stores none of its own should keep those of its type. A table with uneven rows should be rejected.

The gap is stated in the class itself. The comment above LinearizationValues and PolynomCoefficients says that these two arrays and ChannelName are carried over by CopySpec but have no attribute in WriteXml or ReadXml. So an entry that is copied keeps its characteristic, while one that passes through its XML form loses it. WriteXml finishes with the user properties and returns, and ReadXml finishes by filling UserProperties and returns, and neither touches the three values.

Take an entry with PolynomCoefficients of 0, 2.5 and 0.01 and ChannelName "Ch1". With the present lines the element holds no trace of either, so a fresh entry reading it ends with null for both. With the new lines the element gains a Channel child whose Name is "Ch1" and a Polynom child with three Value children, 0, 2.5 and 0.01 in that order. A fresh entry reading that gets an array of length three and the channel name back.

The loss matters because it is silent. A caller holding the reloaded entry sees a null array, which is also what a sensor with no such characteristic has. Code that uses the polynomial or the table probably falls back to something simpler when it finds null, so the visible effect would be slightly wrong physical values and not an error. That is a good reason to fix the storage itself and not ask callers to keep the arrays elsewhere.

The first decision is attributes or child elements. The class stores one attribute per scalar, and a delimited list inside an attribute would be possible for the coefficients. It would need its own splitting and number parsing, though, and a two-dimensional table would need a second delimiter on top. Child elements already have a precedent here in the Property elements, and LINQ to XML formats and parses a double held as element content in the XML form, independent of culture. So one Value element per number gives me the conversion for nothing.

ChannelName is a plain string and could be an attribute. I still prefer a child element, because the base class is extended: both derived entries override WriteXml and call the base version, and the class comments say that adding an attribute name already present makes XElement.Add throw. If a derived entry happens to write an attribute of the same name, a new base attribute would turn a working save into an exception. A second child element can never cause that. I keep the name in an attribute of that child, as Property does with its Key and Value.

Whether either derived entry already uses child elements called Channel, Polynom or Linearization for something of its own still has to be checked. I think it is unlikely, and existing readers that pick their elements by name would pass over the new ones.

The second decision is what a missing child means on reading. The summary of ReadXml says that strings fall back to empty, while thermocouple values, ranges and supply values fall back to what the entry already holds. The three values belong with the second group. An instance is probably filled from its type before its own XML is read, and resetting the arrays to null there would take away the characteristic it has just received. Keeping the current value is also exactly what happens today, since ReadXml never assigns them, so every element stored so far loads with the same result.

That choice has one consequence worth knowing. An instance that deliberately has no table, while its type has one, writes nothing and ends up with the type's table after reading over it. The ranges follow the same rule according to the summary, and nothing is worse than now, because the table is left alone today as well. Marking an explicit absence would be a new concept in the format, and I see no need for it here.

Null and empty have to stay distinct. A null array writes no element at all, so an entry without these values produces the same XML as before. An empty coefficient array writes a Polynom element without children, and that reads back as an array of length zero and replaces whatever the entry held. The channel name behaves in the same way: null writes nothing, and an empty string is written and read back as an empty string.

For the table, each row becomes a Row element with its Value children. A table with the rows 0, 0 and 10, 99.5 gives two Row elements of two values each and comes back as a 2 by 2 array with 99.5 in its last cell. The column count is taken from the first row, which avoids storing a number that could contradict the rows. The price is that a table with no rows comes back as 0 by 0 whatever its second dimension was. It holds no points in either case, so I accept that and say so in the comment.

A rectangular array cannot represent uneven rows, so the reader needs a position on them. If the first row has two values and the second has one, padding with zero would invent a calibration point, and dropping the row would shorten the curve unnoticed. I throw a FormatException that names the element, the row and both counts. Text that is not a number already gives a FormatException from the cast to double, so both kinds of damaged input surface as the same exception type. Only elements carrying the new children can reach either case.

The numbers need one shared reader, because a Row and the Polynom element hold the same kind of Value children. Beyond that I want a write and read pair for the coefficients and another for the table, placed next to the range helpers, where a reader of the class would look for them. They take the element name as a parameter, as the range reader does with its attribute names. The list type needed while collecting rows comes from a namespace the class already uses for its dictionary, so no further import is necessary.

Several comments become false and have to follow. The opening comment speaks only of attributes, the class summary names user properties as the only child elements, and the remark on the two arrays states the very gap being closed. The summaries of WriteXml and ReadXml also need the new values, so that the order of writing and the fallback on reading are both documented. Nothing has to change in the derived entries: their overrides call the base methods and so pick up the new behaviour.

Tests should go through a derived entry, since this class is abstract. The main one writes an entry with all three values and reads it into a fresh one, comparing numbers, order and table dimensions, ideally under a culture with a decimal comma and with a value such as 0.1. Others should pin that an element without the new children leaves existing values alone, that null writes no child while an empty array returns empty, that a stored array replaces one already held, and that uneven rows throw FormatException.

@@ -1,11 +1,11 @@
 /*
  * Keeps a sensor's data sheet values as settable properties that sensor types and instances share,
  * derives from the output and physical ranges a linear scaling from output to physical values, and
- * moves the values to and from the attributes of one XML element. Subclasses fill an entry either
- * through CopySpec from another spec or through ReadXml, and store it through WriteXml. Both XML
- * methods are virtual, so a derived entry can add its own attributes after the base ones. ReadXml
- * reads onto the current values, so an entry that already holds its type's data keeps some of them
- * where the element has no attribute.
+ * moves the values to and from the attributes and child elements of one XML element. Subclasses
+ * fill an entry either through CopySpec from another spec or through ReadXml, and store it through
+ * WriteXml. Both XML methods are virtual, so a derived entry can add its own attributes after the
+ * base ones. ReadXml reads onto the current values, so an entry that already holds its type's data
+ * keeps some of them where the element does not store them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Data sheet values shared by sensor types and sensor instances, and their XML form: one
-    /// attribute per value, user properties as Property child elements.
+    /// attribute per value, user properties as Property child elements. The channel name, the
+    /// polynomial coefficients and the linearization table have a child element each.
     /// </summary>
     public abstract class SensorSpecEntry : ISensorSpec, IDMSSensorProperties, IThermocoulpeSensorProperties
     {
@@ -50,8 +51,8 @@
         public double EpsilonMax { get; set; }
         public double Resistance { get; set; }
         /// <summary>
-        /// These two arrays and ChannelName are carried over by CopySpec but have no attribute in
-        /// WriteXml or ReadXml.
+        /// These two arrays and ChannelName are null when the sensor has none. CopySpec carries
+        /// them over; WriteXml stores each as a child element, and only when it is set.
         /// </summary>
         public double[,] LinearizationValues { get; set; }
         public double[] PolynomCoefficients { get; set; }
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Writes each scalar as an attribute, enums by member name, and doubles and bools in XML
-        /// form; ranges follow only when set, then user properties as child elements. It only adds,
+        /// form; ranges follow only when set, then user properties as child elements, then channel
+        /// name, polynomial coefficients and linearization table, each only when set. It only adds,
         /// so call it on an element without these attributes: adding an attribute name that is
         /// already present makes XElement.Add throw.
         /// </summary>
@@ -187,12 +189,18 @@
             // null.
             foreach (var property in UserProperties)
                 element.Add(new XElement("Property", new XAttribute("Key", property.Key), new XAttribute("Value", property.Value ?? string.Empty)));
+            // The channel name gets a child element, not an attribute, so that it cannot collide
+            // with an attribute that a derived entry adds. Null values write nothing.
+            if (ChannelName != null)
+                element.Add(new XElement("Channel", new XAttribute("Name", ChannelName)));
+            WriteCoefficients(element, "Polynom", PolynomCoefficients);
+            WriteTable(element, "Linearization", LinearizationValues);
         }
 
         /// <summary>
         /// Strings fall back to empty and strain gauge values to the same defaults as the property
-        /// initializers; thermocouple values, ranges and supply values fall back to what the entry
-        /// already holds.
+        /// initializers; thermocouple values, ranges, supply values, channel name, polynomial
+        /// coefficients and linearization table fall back to what the entry already holds.
         /// </summary>
         internal virtual void ReadXml(XElement element)
         {
@@ -229,6 +237,11 @@
             UserProperties = new Dictionary<string, string>();
             foreach (var property in element.Elements("Property"))
                 UserProperties[(string)property.Attribute("Key")] = (string)property.Attribute("Value");
+            // These three are kept like the ranges when their child element is missing, so an
+            // instance keeps those of its type. A stored but empty array replaces the current one.
+            ChannelName = (string)element.Element("Channel")?.Attribute("Name") ?? ChannelName;
+            PolynomCoefficients = ReadCoefficients(element, "Polynom") ?? PolynomCoefficients;
+            LinearizationValues = ReadTable(element, "Linearization") ?? LinearizationValues;
         }
 
         private static void WriteRange(XElement element, string name, RangeWithUnit range, string unit)
@@ -253,6 +266,73 @@
             return new RangeWithUnit(min.Value, max.Value, unit, (bool?)element.Attribute(name + "Symmetric") ?? false);
         }
 
+        private static void WriteCoefficients(XElement element, string name, double[] coefficients)
+        {
+            if (coefficients == null)
+                return;
+            // One Value element per coefficient, in array order. An empty array gives an element
+            // without children, which reads back as an empty array, not as null.
+            var list = new XElement(name);
+            foreach (double coefficient in coefficients)
+                list.Add(new XElement("Value", coefficient));
+            element.Add(list);
+        }
+
+        private static double[] ReadCoefficients(XElement element, string name)
+        {
+            var list = element.Element(name);
+            return list == null ? null : ReadNumbers(list).ToArray();
+        }
+
+        private static void WriteTable(XElement element, string name, double[,] table)
+        {
+            if (table == null)
+                return;
+            // The first array index becomes the Row element, the second the Value inside it.
+            var list = new XElement(name);
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                var rowElement = new XElement("Row");
+                for (int column = 0; column < table.GetLength(1); column++)
+                    rowElement.Add(new XElement("Value", table[row, column]));
+                list.Add(rowElement);
+            }
+            element.Add(list);
+        }
+
+        private static double[,] ReadTable(XElement element, string name)
+        {
+            var list = element.Element(name);
+            if (list == null)
+                return null;
+            var rows = new List<List<double>>();
+            foreach (var rowElement in list.Elements("Row"))
+                rows.Add(ReadNumbers(rowElement));
+            // The first row sets the column count; a table without rows comes back as 0 by 0.
+            int columns = rows.Count == 0 ? 0 : rows[0].Count;
+            var table = new double[rows.Count, columns];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                // Padding or dropping an uneven row would change the characteristic unnoticed.
+                if (rows[row].Count != columns)
+                    throw new FormatException("Row " + row + " of " + name + " has " + rows[row].Count +
+                                              " values instead of " + columns + ".");
+                for (int column = 0; column < columns; column++)
+                    table[row, column] = rows[row][column];
+            }
+            return table;
+        }
+
+        private static List<double> ReadNumbers(XElement parent)
+        {
+            var numbers = new List<double>();
+            // The cast parses the XML form regardless of culture and throws FormatException for
+            // text that is not a number.
+            foreach (var number in parent.Elements("Value"))
+                numbers.Add((double)number);
+            return numbers;
+        }
+
         protected static T ReadEnum<T>(XElement element, string name, T defaultValue) where T : struct
         {
             T value;
